Actors have no straight-up art: moving directly away from the viewer leaves whatever sequence was already queued. Moving straight down always shows the idle frames, so the actor glides. A stop sent with no direction does not settle the actor into idling the way it was facing.

We want optional standing and walking art for straight up, and walking art for straight down. With no horizontal direction, or an upward one it has no art for, the actor should keep its last facing, and magnitude should still choose standing or walking. Existing prefabs must keep working without new art.

Move turns a direction into one of eight snapped vectors and then walks a chain of comparisons to decide which sprite array to queue. Seven of the eight have a branch. Forward, which this class treats as top, has none, and the comment above the chain says so: the queued sequence stays as it was. An actor that walks left and then turns straight up keeps playing the left walk, and one that was standing keeps standing while it moves.

Straight down is half covered. The back branch assigns _breathBottom without looking at magnitude, while the other six branches choose between a walk and a breath array. The serialized fields explain both gaps: there is no array for top at all, and the walk group has no bottom entry. So the cause is missing data as much as missing logic, and the class needs new slots before Move can do better.

The third problem sits behind the first. A zero direction is still passed to formatDirection, which has no nearest candidate to find. Its comment says every candidate is 1 away and the earliest wins, which gives top. The normalized diagonals are only unit length up to float rounding, so I would not rely even on that. Neither outcome is right for an actor that has just stopped: top leaves a walk queued, and any other answer turns the actor towards a direction nobody asked for.

This matters more once top has frames. If I only added a forward branch, a stop sent with a zero vector could make the actor spin round to face up. The upward art and the handling of an empty direction therefore have to arrive together, and the clean way to do that is to remember a facing. Move then answers two separate questions: where does the actor face, and is it walking or standing.

I keep the facing as a snapped Vector3 in _facingDirection, with zero meaning that none has been set. The class already compares snapped vectors, so this needs no new type. I considered remembering only the last queued array and mapping a walk array back to its breath partner, but that breaks as soon as a prefab uses the same sprites in two slots or falls back from one slot to another. The direction is the real state, and the array follows from it.

With the facing stored, the single chain becomes two small lookups, getWalkAnimation and getBreathAnimation, each covering all eight directions. The ternary on magnitude then appears once in Move instead of in every branch. The test itself stays magnitude > 0, so zero and negative values still mean standing. The public signature also stays as it is: Basic2DActor holds a serialized ActorMoveUnityEvent, which is probably wired to this method in the inspector, and such wiring depends on the name and the parameter types.

Existing prefabs are the main constraint. The current serialized names must not change, or their sprite references would be lost. The three new arrays will normally be empty on those prefabs after loading, and the playback side probably indexes straight into whatever is queued, so an unfilled new array must never be queued. A small hasFrames check covers both null and empty, and I apply it only to the new slots, because the old arrays are expected to be filled already.

For straight down the fallback is obvious: with no _walkBottom frames, use _breathBottom, which is what happens now. For straight up I let _breathTop decide whether the actor can face that way at all. An actor that can face up has to be able to stand there too, and playing walk frames for a standing actor would bring back the fault I am removing. If _breathTop is filled and _walkTop is not, walking up shows the standing frames, the same compromise as for down. The tooltips state these rules, since the person filling the slots is the one who needs them.

When upward art is absent, canFace refuses the turn and the old facing remains. This differs slightly from today, deliberately. After Move(Vector3.left, 0) the queue holds _breathLeft, and Move(Vector3.forward, 1) currently leaves it there, so the actor slides upwards while idling. With the remembered facing the same pair queues _walkLeft. Likewise a forward call with magnitude 0 after a left walk now settles into _breathLeft instead of walking on.

Take an actor with all the art, walking left through Move(Vector3.left, 1). At present Move(Vector3.back, 1) queues _breathBottom; the new code queues _walkBottom. At present Move(Vector3.forward, 1) leaves _walkLeft in place; the new code queues _walkTop. After the left walk, Move(Vector3.zero, 0) stays on _walkLeft if the tie goes to top as the comment describes; the new code keeps the left facing and queues _breathLeft.

Directions are defined in the x-z plane, so a vector that only points along y says nothing about facing either. It is as far from one candidate as from another, and would suffer the same arbitrary result as zero. I clear y on the local parameter before testing for an empty direction. That does not disturb the snapping of a mixed vector, because y adds the same amount to every squared distance. Vector3 comparison is approximate, so a horizontal part of practically no length is also treated as none, which is welcome for values left over from smoothing.

Before any facing exists, an empty direction or an upward one without art has nothing to fall back on. Move returns early there and leaves _nextAnimation alone. I do not want to invent a default such as facing down, because that would make an actor start playing at a moment when it currently does not, and that is a separate decision about how actors should appear before their first instruction.

Two comments stop being accurate. The file header describes only the snapping and the magnitude rule, so it has to mention when the facing is kept. The note in formatDirection presents the zero vector as a case that yields top, and after this Move never hands it one. The worked example with (0.9,0,0.2) is still correct and worth keeping. The nearest-candidate search itself needs no change, since its answer for a real direction is already the right one.

A test should fill every slot with a distinct array and check both magnitudes for all eight directions, with the down walk and both upward cases as the new ground. It should then check that a zero vector and a purely vertical one keep the facing, with magnitude 0 giving standing frames and 1 giving walking frames. A second fixture with the three new arrays empty should confirm that straight down still shows _breathBottom at any magnitude, that forward after left stays left, and that forward as the very first call queues nothing. Filling only _breathTop should show standing frames for an upward walk.

@@ -2,7 +2,9 @@
  * Plays looping sprite sequences for an actor, choosing among serialized breath and walk arrays
  * from movement direction and magnitude. Move snaps the direction to the nearest of eight
  * directions in the x-z plane, where forward counts as top and back as bottom, and queues breath
- * frames for zero or negative magnitude and walk frames for positive. AnimationUpdate, driven by
+ * frames for zero or negative magnitude and walk frames for positive. Without a horizontal
+ * direction, or with top requested but no top frames assigned, the actor keeps its last facing
+ * and only the choice between breath and walk follows the magnitude. AnimationUpdate, driven by
  * the base timer, switches to the queued sequence from its first frame, shows the current sprite
  * and positions the renderer from that sprite's pivot.
  */
@@ -30,6 +32,8 @@
 		[SerializeField] private Sprite[] _breathTopLeft;
 		[SerializeField] private Sprite[] _breathTopRight;
 		[SerializeField] private Sprite[] _breathBottom;
+		[Tooltip("Optional. While empty, the actor never faces straight up and keeps its last facing.")]
+		[SerializeField] private Sprite[] _breathTop;
 
 		[SerializeField] private Sprite[] _walkBottomLeft;
 		[SerializeField] private Sprite[] _walkBottomRight;
@@ -37,6 +41,10 @@
 		[SerializeField] private Sprite[] _walkRight;
 		[SerializeField] private Sprite[] _walkTopLeft;
 		[SerializeField] private Sprite[] _walkTopRight;
+		[Tooltip("Optional. While empty, walking straight down shows the Breath Bottom frames.")]
+		[SerializeField] private Sprite[] _walkBottom;
+		[Tooltip("Optional, needs Breath Top. While empty, walking straight up shows the Breath Top frames.")]
+		[SerializeField] private Sprite[] _walkTop;
 
 		#endregion
 
@@ -59,6 +67,11 @@
 		private Sprite[] _nextAnimation;
 		private int _currentSpriteIndex;
 		/// <summary>
+		/// Snapped direction the actor faces, always one it has frames for; zero until Move first
+		/// sets it.
+		/// </summary>
+		private Vector3 _facingDirection = Vector3.zero;
+		/// <summary>
 		/// Reused buffer of distance and direction pairs, refilled on every formatDirection call.
 		/// </summary>
 		private (float, Vector3)[] candidateDirections = new (float, Vector3)[8];
@@ -100,26 +113,26 @@
 			_currentSpriteIndex = (_currentSpriteIndex + 1) % _activeAnimation.Length;
 		}
 
+		/// <summary>
+		/// Turns the actor towards direction and queues walk frames for a positive magnitude,
+		/// breath frames otherwise. Without a horizontal direction the last facing is kept.
+		/// </summary>
 		public void Move(Vector3 direction, float magnitude)
 		{
-			Vector3 formattedDirection = formatDirection(direction);
-			// A direction nearest to forward matches none of these branches, so the queued
-			// sequence stays as it was; back always uses the idle-down frames regardless of
-			// magnitude.
-			if (formattedDirection == _backVector)
-				_nextAnimation = _breathBottom;
-			else if (formattedDirection == _rightVector)
-				_nextAnimation = magnitude > 0 ? _walkRight : _breathRight;
-			else if (formattedDirection == _leftVector)
-				_nextAnimation = magnitude > 0 ? _walkLeft : _breathLeft;
-			else if (formattedDirection == _backRightVector)
-				_nextAnimation = magnitude > 0 ? _walkBottomRight : _breathBottomRight;
-			else if (formattedDirection == _backLeftVector)
-				_nextAnimation = magnitude > 0 ? _walkBottomLeft : _breathBottomLeft;
-			else if (formattedDirection == _topRightVector)
-				_nextAnimation = magnitude > 0 ? _walkTopRight : _breathTopRight;
-			else if(formattedDirection == _topLeftVector)
-				_nextAnimation = magnitude > 0 ? _walkTopLeft : _breathTopLeft;
+			// Facing lies in the x-z plane, so a purely vertical direction counts as none.
+			direction.y = 0f;
+			if (direction != Vector3.zero)
+			{
+				Vector3 formattedDirection = formatDirection(direction);
+				if (canFace(formattedDirection)) _facingDirection = formattedDirection;
+			}
+
+			// No facing has been set yet, so there is no sequence to choose.
+			if (_facingDirection == Vector3.zero) return;
+
+			_nextAnimation = magnitude > 0
+				? getWalkAnimation(_facingDirection)
+				: getBreathAnimation(_facingDirection);
 		}
 
 		private Vector3 formatDirection(Vector3 direction)
@@ -133,9 +146,9 @@
 			candidateDirections[6] = ((direction - _backLeftVector).magnitude, _backLeftVector);
 			candidateDirections[7] = ((direction - _backRightVector).magnitude, _backRightVector);
 
-			// Strict less-than keeps the earliest candidate on ties, so a zero vector, 1 away from
-			// every candidate, yields top; e.g. (0.9,0,0.2) is 0.22 from right and 0.54 from
-			// top-right, so right wins.
+			// Strict less-than keeps the earliest candidate on ties. A zero vector has no nearest
+			// candidate, so Move does not pass it here; e.g. (0.9,0,0.2) is 0.22 from right and
+			// 0.54 from top-right, so right wins.
 			float min = Single.MaxValue;
 			Vector3 re = default;
 			for (int i = 0; i < candidateDirections.Length; i++)
@@ -150,6 +163,49 @@
 			return re;
 		}
 
+		/// <summary>
+		/// Top frames are optional; every other direction is expected to have its frames assigned.
+		/// </summary>
+		private bool canFace(Vector3 facing)
+		{
+			return facing != _topVector || hasFrames(_breathTop);
+		}
+
+		/// <summary>
+		/// Walk frames for a snapped direction; top and bottom fall back to their breath frames.
+		/// </summary>
+		private Sprite[] getWalkAnimation(Vector3 facing)
+		{
+			if (facing == _topVector) return hasFrames(_walkTop) ? _walkTop : _breathTop;
+			if (facing == _backVector) return hasFrames(_walkBottom) ? _walkBottom : _breathBottom;
+			if (facing == _rightVector) return _walkRight;
+			if (facing == _leftVector) return _walkLeft;
+			if (facing == _backRightVector) return _walkBottomRight;
+			if (facing == _backLeftVector) return _walkBottomLeft;
+			if (facing == _topRightVector) return _walkTopRight;
+			return _walkTopLeft;
+		}
+
+		/// <summary>
+		/// Breath frames for a snapped direction.
+		/// </summary>
+		private Sprite[] getBreathAnimation(Vector3 facing)
+		{
+			if (facing == _topVector) return _breathTop;
+			if (facing == _backVector) return _breathBottom;
+			if (facing == _rightVector) return _breathRight;
+			if (facing == _leftVector) return _breathLeft;
+			if (facing == _backRightVector) return _breathBottomRight;
+			if (facing == _backLeftVector) return _breathBottomLeft;
+			if (facing == _topRightVector) return _breathTopRight;
+			return _breathTopLeft;
+		}
+
+		private bool hasFrames(Sprite[] frames)
+		{
+			return frames != null && frames.Length > 0;
+		}
+
 		#endregion
 	}
 }
